The experience-code box breaks on anything but careful digit-by-digit typing. The automatic dash after the first three digits stays in relay addresses, so typing "192.168.1.5" becomes "192-.168.1.5", and that is what gets passed to the relay connection. Pasting ten digits leaves a twelve-character box that never searches. Letters are kept and sent to the hub as part of the code. Backspace deletes two characters at lengths 4 and 8 even in an address.

The box should always hold either a clean code of at most nine digits or a clean numeric IPv4 address. The join button should appear only for a complete address.

Today Update edits the text in place by patching it. When the length grows from 2 to 3 or from 6 to 7 it appends a dash. Then, if position 3 or position 7 is not a dash, it inserts one there. Every other character is left alone. This works for someone typing digits one at a time on the keypad, but it has no idea what the text is supposed to be. The symptoms all come from that.

The most serious one is on the relay side. A dot switches Update into address mode, but by then the first three digits of an address have already been treated as a code. Typing "1", "19", "192" gives "192-" because of the 2-to-3 rule. The dot then makes "192-.", and the rest follows as "192-.168.1.5". JoinButtonClicked splits on dots with RemoveEmptyEntries and counts four pieces, so it accepts the text. It then hands the raw "192-.168.1.5" to ConnectToRelayServer. Any address whose first octet has three digits, typed by hand, therefore reaches the relay with a dash in it.

The code side has the same weakness with pasted or over-long input. Pasting "1234567890" in a single frame makes the first repair produce "123-4567890". The second repair then sees '7' at index 7 and produces "123-456-7890", which is twelve characters. The length-eleven check never fires, so no search starts. With letters, "12a456789" is patched to "12a-456-789", which is exactly eleven characters. StartExperienceSearch splits it into three pieces and asks the hub for "12a456789", which can only fail.

Backspace has a smaller problem of the same kind. It assumes that length 4 or 8 means the text ends in an automatic dash, and removes two characters. In an address such as "10.0" that removes the "0" and the dot together, leaving "10".

Rather than add more patch rules, I want Update to rebuild the text from what it means. In code mode, the only thing that matters is the sequence of ASCII digits. So I extract the digits, cap them at nine, and lay them out again as groups of three joined by dashes. Stray letters, spaces, a dash typed by hand, or a dash in the wrong place then cannot survive a frame. I check the range '0' to '9' explicitly instead of using char.IsDigit, because the latter also accepts other Unicode digit characters that the hub would not understand. A new constant for the nine-digit length keeps that number in one place. StartExperienceSearch can then take the extracted digits and require exactly nine of them, instead of splitting on dashes. For the canonical eleven-character text it is only called with, both approaches give the same code, for example "123456789" from "123-456-789".

The one piece of presentation that a pure rebuild would lose is the trailing dash. Today typing the third digit turns "12" into "123-", and the keypad's Backspace and the headset tests rely on that. The headset tests expect "340-" after typing, and "34" after one Backspace. I keep it with a flag for the formatter. A dash follows the third or sixth digit when the digit count grew by exactly one since the previous frame, or when the text already ends in a dash. To detect the growth I compare the digit count of lastFrameText with the current one, rather than the character lengths. The two agree for ordinary typing: 2 to 3 characters is 2 to 3 digits, and 6 to 7 characters ("123-45" to "123-456") is 5 to 6 digits. The digit count is the only measure that still means something once the text is rebuilt. Desktop users keep the old escape hatch: deleting just the dash from "123-" leaves "123", because no digit was typed and no dash remains to keep. The formatter also ignores the flag at any other count, so a hand-typed "34-" collapses to "34".

Writing the text back goes through one helper. It assigns only when the rebuilt text differs, and on desktop it moves the caret to the end, as each of the three old blocks did. Skipping the assignment when nothing changed also avoids writing to the field every frame.

In address mode, the fix is to keep only digits and dots. That removes the leftover code dash, so "192-.168.1.5" becomes "192.168.1.5" on the frame the dot appears. Whitespace and letters go too. I am choosing to treat the relay address as a plain numeric IPv4 address. That matches what the join handler already demands: four dot-separated parts. A complete address is then four parts of one to three digits, each at most 255. I use that check twice. Update shows the join button only while the address is complete, instead of on any dot, so the button can no longer offer to connect to "192.168." halfway through typing. JoinButtonClicked runs the same clean-up and check and passes the cleaned address on, not the raw box text. Splitting without RemoveEmptyEntries makes "1.2.3.4." and "1..2.3.4" incomplete. The old count accepted both and sent them unchanged. Both the hidden button and the stricter check are visible to users, and the task asks for them.

Address mode also has to touch lastWasNot11. Today that flag is only updated in code mode. Suppose "123-456-789" gets a dot typed after it and the dot is then deleted. The flag stays false and the restored code never searches. Setting it on every address frame means that a complete code reappearing counts as a fresh eleven-character arrival. Its summary comment needs to say so.

With this normalisation, Backspace can test what it really means. If the text ends in a dash, that dash came from the formatting, and it goes together with the digit before it. So "123-" still becomes "12", and "123-456-" becomes "123-45". Otherwise one character goes, so "10.0" becomes "10.". The length checks at 4 and 8 gave the same answers for canonical codes, so keypad behaviour on codes does not change.

Caps matter for the search trigger. Typing a tenth digit onto "123-456-789" briefly gives "123-456-7890", which is rebuilt in the same frame back to "123-456-789". The length check runs after the rebuild and sees eleven while lastWasNot11 is still false, so the same code is not looked up twice. Pasting "1234567890" into an empty box now yields "123-456-789". It was not eleven in the previous frame, so the search starts. The letter case "12a456789" becomes "124-567-89", which has eight digits and does not search.

Several comments become false and need mending. The file header describes reformatting and a join button revealed by any dot. The Update comment says that in address mode only the join button changes. The lastFrameText summary talks about character lengths. The Backspace comment explains lengths 4 and 8. The "split the string by the dots" remark in the join handler no longer describes the code either. The StartExperienceSearch comment about dashes needs the same treatment. StringBuilder needs System.Text, so that import joins the others.

The existing callers keep working. AddNumber still appends, and Update tidies the result. ClearTextBox and Show still set the text directly, and a default IP loaded by Show is cleaned in the next frame. The discovery test that sets "111222333" still reads back "111-222-333", and "345678912" still becomes "345-678-912". Tests worth adding would pin down a typed address surviving without a dash, a ten-digit paste ending at nine digits and searching once, letters being dropped, the join button staying hidden for "192.168.1", and Backspace on "10.0" giving "10.".

@@ -1,13 +1,16 @@
 /*
- * Drives the experience-code entry screen. Each frame, Update reformats what the user types into
- * the dashed form "123-456-789". Once the text reaches eleven characters, StartExperienceSearch
- * strips the dashes and asks IxvoVoHub for the experience, which reports back through error,
- * result or singleResult. Text containing a dot is instead treated as a relay server address,
- * which reveals the join button whose handler connects to it directly. Show clears the lookup flag
- * and loads the text given to setDefaultText, and AddNumber, Backspace and ClearTextBox edit the
- * same text box that Update watches.
+ * Drives the experience-code entry screen. Each frame, Update rebuilds what the user types into
+ * the dashed form "123-456-789" from its digits alone, dropping any other character and any digit
+ * past the ninth. Once the text reaches eleven characters, StartExperienceSearch takes its digits
+ * and asks IxvoVoHub for the experience, which reports back through error, result or
+ * singleResult. Text containing a dot is instead treated as a relay server address: it is reduced
+ * to digits and dots, and once it is a complete IPv4 address the join button appears, whose
+ * handler connects to it directly. Show clears the lookup flag and loads the text given to
+ * setDefaultText, and AddNumber, Backspace and ClearTextBox edit the same text box that Update
+ * watches.
  */
 using System.Collections.Generic;
+using System.Text;
 using IxvoVo;
 using TMPro;
 using UnityEngine;
@@ -51,8 +54,8 @@
 	public Image[] DesktopBackgrounds;
 
 	/// <summary>
-	/// Holds the text as it was at the end of the previous Update; comparing its length with the
-	/// current one shows that a character was just typed, for example going from 2 to 3 characters.
+	/// Holds the text as it was at the end of the previous Update; comparing its digit count with
+	/// the current one shows that a digit was just typed, for example going from 2 to 3 digits.
 	/// </summary>
 	private string lastFrameText = "";
 
@@ -65,6 +68,11 @@
 	private float tapStartTime = 0;
 
 	private const float LONG_TAP_TIME = 1f;
+
+	/// <summary>
+	/// Number of digits in a complete experience code; shown with its dashes it is eleven characters.
+	/// </summary>
+	private const int EXPERIENCE_CODE_DIGITS = 9;
     /// <summary>
     /// Copied into the code box each time Show runs; changed only through setDefaultText.
     /// </summary>
@@ -105,57 +113,30 @@
 
 	/// <summary>
 	/// Starts false, so text that is already eleven characters on the first frame does not start a
-	/// search; the length must differ from eleven in some frame first.
+	/// search; the length must differ from eleven in some frame first. It is also set on every frame
+	/// the box holds an address, so a complete code that reappears from one is searched for.
 	/// </summary>
 	bool lastWasNot11 = false;
 	void Update ()
 	{
 		// Without a dot the text is read as an experience code; with one it is read as an IP
-		// address and only the join button changes.
+		// address, cleaned up, and the join button follows whether it is complete.
 		if(experienceCodeBox.text.Contains(".") == false){
                 
             if (JoinButton.activeSelf){
 				JoinButton.SetActive(false);
 			}
 
-			// Do simple mathematical checks for presentation of the numbers and dasheses
-			if( (lastFrameText.Length == 2 && experienceCodeBox.text.Length == 3)
-				|| (lastFrameText.Length == 6 && experienceCodeBox.text.Length == 7)){
-				// Appends a dash only when the length has just grown across a group boundary, so
-				// typing the third digit turns "12" into "123-", while shrinking back to that
-				// length adds nothing.
-				experienceCodeBox.text = experienceCodeBox.text + "-";
-                //we only want to do this when on desktop
-                if (ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
-                {
-                    experienceCodeBox.caretPosition = experienceCodeBox.text.Length; // force display of the character
-                }
-            }
-
-			// Covers input that skipped the per-frame step, such as pasted text: "1234" becomes
-			// "123-4".
-			if (experienceCodeBox.text.Length > 3 && experienceCodeBox.text[3] != '-')
-			{
-				experienceCodeBox.text = experienceCodeBox.text.Substring(0, 3) + "-" +
-										 experienceCodeBox.text.Substring(3);
-                if (ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
-                {
-                    experienceCodeBox.caretPosition = experienceCodeBox.text.Length; // force display of the character
-                }
-					
-			}
-
-			// Same repair for the second dash, so "123-4567" becomes "123-456-7".
-			if (experienceCodeBox.text.Length > 7 && experienceCodeBox.text[7] != '-')
-			{
-				experienceCodeBox.text = experienceCodeBox.text.Substring(0, 7) + "-" +
-										 experienceCodeBox.text.Substring(7);
-                if (ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
-                {
-                    experienceCodeBox.caretPosition = experienceCodeBox.text.Length; // force display of the character
-                }
-
-            }
+			// Rebuilds the text from its digits alone, so stray characters, digits past the ninth
+			// and dashes in the wrong place never survive a frame: pasted "1234567890" becomes
+			// "123-456-789" and "12a4" becomes "124". A dash after the third or sixth digit is
+			// appended on the frame that digit is typed, or kept if it is already there, so typing
+			// the third digit turns "12" into "123-" while deleting that dash alone leaves "123".
+			string digits = ExtractDigits(experienceCodeBox.text);
+			int lastDigitCount = ExtractDigits(lastFrameText).Length;
+			bool digitJustTyped = digits.Length == lastDigitCount + 1;
+			bool trailingDash = digitJustTyped || experienceCodeBox.text.EndsWith("-", System.StringComparison.Ordinal);
+			ApplyFormattedText(FormatExperienceCode(digits, trailingDash));
 
 			// Eleven characters is the full "123-456-789" form; the search fires only on the frame
 			// the length changes to eleven, not on every frame it stays there.
@@ -175,15 +156,86 @@
 		}
 		else{
 
-            if (JoinButton.activeSelf == false)
-            {
-                JoinButton.SetActive(true);
+            // An address keeps only digits and dots, which also drops the dash the code
+            // formatting added after its first three digits, so "192-.168.1.5" becomes
+            // "192.168.1.5". The join button shows only while the address is complete.
+            lastWasNot11 = true;
+            string address = NormalizeRelayAddress(experienceCodeBox.text);
+            ApplyFormattedText(address);
+
+            bool addressComplete = IsCompleteRelayAddress(address);
+            if (JoinButton.activeSelf != addressComplete)
+            {
+                JoinButton.SetActive(addressComplete);
             }
 		}
 
 
 		// Saved after all reformatting, so the next frame compares against the text as shown.
 		lastFrameText = experienceCodeBox.text;
+	}
+
+	/// <summary>
+	/// Writes the text back only when it differs, moving the caret to the end on desktop so the
+	/// new characters show.
+	/// </summary>
+	private void ApplyFormattedText(string formatted)
+	{
+		if (experienceCodeBox.text == formatted)
+		{
+			return;
+		}
+
+		experienceCodeBox.text = formatted;
+		//we only want to do this when on desktop
+		if (ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
+		{
+			experienceCodeBox.caretPosition = experienceCodeBox.text.Length; // force display of the character
+		}
+	}
+
+	/// <summary>
+	/// Returns only the ASCII digits of the text, in order.
+	/// </summary>
+	private static string ExtractDigits(string text)
+	{
+		var digits = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+		}
+		return digits.ToString();
+	}
+
+	/// <summary>
+	/// Lays out up to nine digits as "123-456-789", dropping any beyond the ninth. With
+	/// trailingDash set, exactly three or six digits also get the dash the next group follows.
+	/// </summary>
+	private static string FormatExperienceCode(string digits, bool trailingDash)
+	{
+		if (digits.Length > EXPERIENCE_CODE_DIGITS)
+		{
+			digits = digits.Substring(0, EXPERIENCE_CODE_DIGITS);
+		}
+
+		var formatted = new StringBuilder(EXPERIENCE_CODE_DIGITS + 2);
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (i == 3 || i == 6)
+			{
+				formatted.Append('-');
+			}
+			formatted.Append(digits[i]);
+		}
+
+		if (trailingDash && (digits.Length == 3 || digits.Length == 6))
+		{
+			formatted.Append('-');
+		}
+		return formatted.ToString();
 	}
 
 	/******************************************************************/
@@ -294,12 +346,12 @@
 		//  1) that experience appearing more than once in the list, and
 		//  2) too many lookups of the same experience at once.
 
-		string[] strs = experienceCodeBox.text.Split('-');
-		// Anything other than exactly two dashes is ignored and the flag stays clear;
-		// "123-456-789" yields the code "123456789".
-		if (strs.Length == 3)
-		{
-			string code = strs[0] + strs[1] + strs[2];
+		// Update keeps only digits and dashes in the box, so the code is its digits; anything
+		// other than nine digits is ignored and the flag stays clear. "123-456-789" yields the
+		// code "123456789".
+		string code = ExtractDigits(experienceCodeBox.text);
+		if (code.Length == EXPERIENCE_CODE_DIGITS)
+		{
 			
 			experienceLookupInProgress = true;
 			// The hub reports back through this object's error, result or singleResult methods,
@@ -346,9 +398,10 @@
 	}
 	public void Backspace()
 	{
-		// At lengths 4 and 8 the text ends in an automatic dash, so the dash and the digit before
-		// it are removed together: "123-" becomes "12".
-		if (experienceCodeBox.text.Length == 4 || experienceCodeBox.text.Length == 8)
+		// A trailing dash is always one added by the code formatting, so it and the digit before
+		// it are removed together: "123-" becomes "12". Checking the last character rather than
+		// the length keeps an address such as "10.0" from losing its dot along with the "0".
+		if (experienceCodeBox.text.Length >= 2 && experienceCodeBox.text.EndsWith("-", System.StringComparison.Ordinal))
 		{
 			experienceCodeBox.text = experienceCodeBox.text.Substring(0, experienceCodeBox.text.Length - 2);
 		}
@@ -429,15 +482,54 @@
     {
         Debug.Log("Join Button Clicked");
 
-        //split the string by the dots
+        // Read the box as a relay address, cleaned the same way Update shows it
        
-        var ipNumbers = experienceCodeBox.text.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        if(ipNumbers.Length == 4)
-        {
-            // The full, unsplit text is passed on as the server address.
-            ConnectionManager.Instance.ConnectToRelayServer(experienceCodeBox.text);
+        var address = NormalizeRelayAddress(experienceCodeBox.text);
+
+        if (IsCompleteRelayAddress(address))
+        {
+            // The cleaned address is passed on, so a dash left over from the code formatting
+            // never reaches the relay connection.
+            ConnectionManager.Instance.ConnectToRelayServer(address);
             ApplicationUIState.setUIState(UIState.Running);
         }
     }
+
+    /// <summary>
+    /// Keeps only the digits and dots of the text, so "192-.168.1.5" becomes "192.168.1.5".
+    /// </summary>
+    private static string NormalizeRelayAddress(string text)
+    {
+        var address = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if ((c >= '0' && c <= '9') || c == '.')
+            {
+                address.Append(c);
+            }
+        }
+        return address.ToString();
+    }
+
+    /// <summary>
+    /// True for exactly four dot-separated numbers of one to three digits, each at most 255.
+    /// </summary>
+    private static bool IsCompleteRelayAddress(string address)
+    {
+        string[] parts = address.Split('.');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (string part in parts)
+        {
+            int value;
+            if (part.Length == 0 || part.Length > 3 || !int.TryParse(part, out value) || value > 255)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
